In CardDetailView.Init, the detail-label area and the skill area spell out the same sprite-loading sequence for every background and frame, so the asset name that matters is buried each time and any correction has to be repeated. The skill area even requests its own background twice for the same component. Please have those two areas state the loading behaviour once and request the skill background only once. Everything else should stay as it is: which object gets which sprite, objects without a UI2DSprite being skipped, and Init not waiting for loads.

Init prepares the detail-label area and the skill area by fetching a UI2DSprite, checking it for null, and starting a coroutine that loads a sprite and assigns it in a callback. I count nine copies of that sequence in the two areas: one for the DetailLabels object, five for the frames from Att to Creator, and three in the skill area. Apart from local variable names and spacing, the copies differ in only two things, the object that owns the component and the ResourceName constant.

That makes the code hard to read for what it actually decides. The interesting fact about the creator frame is that it takes CardDetailIllustratorBackground where the other four frames take CardDetailStatusBackground. Today that difference is one line inside a dozen that otherwise match, and the label lookup that follows is pushed well away from the frame it belongs to.

The repetition also hides a real slip. The skill area fetches the component from skillLabelObject, loads CardDetailSkillBackground into it, handles the CardDetailFrame_Skill child, and then fetches the component from skillLabelObject again under a nearly identical local name and loads CardDetailSkillBackground again. Both requests have the same target and the same asset, so the second can only assign what the first already assigns.

The natural unit to share is the whole sequence: get the component, check it, start the load, assign on callback. I put it in a private method, loadUiSprite, which takes the GameObject and the resource name. UiAssetPath does not need to be a parameter, because all nine copies pass it. The lower-case first letter matches setCardLoadingObject, the private coroutine it sits next to.

I consider passing the UI2DSprite instead of the GameObject. That would leave the GetComponent call and probably the null check at every call site, and those are part of what is being repeated. With the object as the argument, each site becomes a single line naming the object and its asset, which is all a reader needs there.

I also consider folding the label lookup into the same method for the five frames, since each of them is followed by a search for a value label. I decide against it. DetailLabels and the skill objects have no such paired label at that point, and the lookup ends in an assignment to a different field each time, so the method would need a return value or an extra callback. Keeping it to sprites lets one method serve all the sites in both areas.

A table of child names and assets walked in a loop is another possibility. It would suit the four status frames, but the closure would then have to capture a variable declared inside the loop body, and the label assignments would still need separate handling. A plain method call avoids that question altogether: every call has its own local, so each callback holds its own component and a late load cannot land on the wrong frame.

Take a CardDetailFrame_Att object that has a UI2DSprite. Under the present lines, frameSprite is non-null, one coroutine starts with UiAssetPath and CardDetailStatusBackground, and the callback sets sprite2D on that component. Under the new lines, loadUiSprite(go, ResourceName.CardDetailStatusBackground) finds the same component and starts one coroutine with the same two arguments and the same assignment. If the object has no UI2DSprite, both forms start nothing and go on to the label search.

Now take a SkillLabels object with a UI2DSprite and a skill frame child that also has one. Today that area starts three loads: CardDetailSkillBackground, CardDetailTextSkill, then CardDetailSkillBackground again. Afterwards it starts two, CardDetailSkillBackground and then CardDetailTextSkill. With every object and component present, the two areas together go from nine requests to eight. That missing repeat is the only difference in what is asked of AssetBundleResources.

I keep the first of the two skill background requests, not the second, so the order of the remaining loads does not shift. The one situation where the repeat could matter is if the first request failed and the second happened to succeed. I do not see that as something the code intends: nothing here checks for failure, and no other site in these areas asks twice. If retrying is ever wanted, it belongs in the loader and not in a stray second call.

The null checks on the GameObjects stay where they are. The calls for go sit inside the existing guards, so loadUiSprite never receives a null object from these sites and needs no check of its own for that. The check on the component moves inside, and the access to the AssetBundleResources singleton stays behind it, so an object without a sprite component still does not touch the singleton.

Timing is unchanged too. loadUiSprite is an ordinary void method that calls StartCoroutine on this same component and returns, so Init still does not wait for any sprite. The comment explaining that the lambda captures the local component moves along with the code it describes, reworded to speak of the caller instead of Init.

For callers nothing needs to change. CardDetailSceneController calls Init and then pushes values through the setters, and neither Init's signature nor the label fields assigned next to these calls are affected. The new method is private, so it adds nothing that other code could come to depend on.

A test should pin down the pairing of object and asset, since a wrong constant is the likeliest mistake in this kind of consolidation. With a stand-in loader that records requests, I would check that the Att, Def, Hp and Cost frames each ask for CardDetailStatusBackground, the creator frame for CardDetailIllustratorBackground, and the skill background is requested exactly once. Completing the callbacks in reverse order and checking that each sprite reaches its own component would cover the capture, and an object without a UI2DSprite should produce no request while its label is still found.

@@ -119,36 +119,14 @@
         GameObject detailLabelsObject = GameObjectExtensions.SearchChild(gameObject, "DetailLabels");
         if (detailLabelsObject != null)
         {
-            UI2DSprite detailLabelsSprite = detailLabelsObject.GetComponent<UI2DSprite>();
-            if (detailLabelsSprite != null)
-            {
-                // LoadSprite runs as its own coroutine and passes the loaded sprite to the lambda,
-                // which captures the local component; Init does not wait for it.
-                StartCoroutine(SingletonMonoBehaviour<AssetBundleResources>.Instance.LoadSprite(UiAssetPath,
-                            ResourceName.CardDetailBackground,
-                            (objSprite)=>
-                            {
-                                detailLabelsSprite.sprite2D = objSprite;
-                            }
-                    ));
-            }
+            loadUiSprite(detailLabelsObject, ResourceName.CardDetailBackground);
             // Each status block pairs a frame that gets the shared status background with its
             // value label; the label search sits inside the frame check, so without the frame the
             // label is never found.
             go = GameObjectExtensions.SearchChild(detailLabelsObject, "CardDetailFrame_Att");
             if (go != null)
             {
-                UI2DSprite frameSprite = go.GetComponent<UI2DSprite>();
-                if (frameSprite != null)
-                {
-                    StartCoroutine(SingletonMonoBehaviour<AssetBundleResources>.Instance.LoadSprite(UiAssetPath,
-                                ResourceName.CardDetailStatusBackground,
-                                (objSprite) =>
-                                {
-                                    frameSprite.sprite2D = objSprite;
-                                }
-                        ));
-                }
+                loadUiSprite(go, ResourceName.CardDetailStatusBackground);
                 // The value label is searched from detailLabelsObject, not from the frame, so it
                 // may sit anywhere under DetailLabels.
                 go = GameObjectExtensions.SearchChild(detailLabelsObject, "CardDetail_Att");
@@ -160,17 +138,7 @@
             go = GameObjectExtensions.SearchChild(detailLabelsObject, "CardDetailFrame_Def");
             if (go != null)
             {
-                UI2DSprite frameSprite = go.GetComponent<UI2DSprite>();
-                if (frameSprite != null)
-                {
-                    StartCoroutine(SingletonMonoBehaviour<AssetBundleResources>.Instance.LoadSprite(UiAssetPath,
-                            ResourceName.CardDetailStatusBackground,
-                            (objSprite) =>
-                            {
-                                frameSprite.sprite2D = objSprite;
-                            }
-                        ));
-                }
+                loadUiSprite(go, ResourceName.CardDetailStatusBackground);
                 go = GameObjectExtensions.SearchChild(detailLabelsObject, "CardDetail_Def");
                 if (go != null)
                 {
@@ -180,18 +148,7 @@
             go = GameObjectExtensions.SearchChild(detailLabelsObject, "CardDetailFrame_Hp");
             if (go != null)
             {
-                UI2DSprite frameSprite = go.GetComponent<UI2DSprite>();
-                
-                if (frameSprite != null)
-                {
-                    StartCoroutine(SingletonMonoBehaviour<AssetBundleResources>.Instance.LoadSprite(UiAssetPath,
-                            ResourceName.CardDetailStatusBackground,
-                            (objSprite) =>
-                            {
-                                frameSprite.sprite2D = objSprite;
-                            }
-                        ));
-                }
+                loadUiSprite(go, ResourceName.CardDetailStatusBackground);
                 go = GameObjectExtensions.SearchChild(detailLabelsObject, "CardDetail_Hp");
                 if (go != null)
                 {
@@ -201,18 +158,7 @@
             go = GameObjectExtensions.SearchChild(detailLabelsObject, "CardDetailFrame_Cost");
             if (go != null)
             {
-                UI2DSprite frameSprite = go.GetComponent<UI2DSprite>();
-                
-                if (frameSprite != null)
-                {
-                    StartCoroutine(SingletonMonoBehaviour<AssetBundleResources>.Instance.LoadSprite(UiAssetPath,
-                            ResourceName.CardDetailStatusBackground,
-                            (objSprite) =>
-                            {
-                                frameSprite.sprite2D = objSprite;
-                            }
-                        ));
-                }
+                loadUiSprite(go, ResourceName.CardDetailStatusBackground);
                 go = GameObjectExtensions.SearchChild(detailLabelsObject, "CardDetail_Cost");
                 if (go != null)
                 {
@@ -223,18 +169,7 @@
             go = GameObjectExtensions.SearchChild(detailLabelsObject, "CardDetailFrame_Creator");
             if (go != null)
             {
-                UI2DSprite frameSprite = go.GetComponent<UI2DSprite>();
-                
-                if (frameSprite != null)
-                {
-                    StartCoroutine(SingletonMonoBehaviour<AssetBundleResources>.Instance.LoadSprite(UiAssetPath,
-                            ResourceName.CardDetailIllustratorBackground,
-                            (objSprite) =>
-                            {
-                                frameSprite.sprite2D = objSprite;
-                            }
-                        ));
-                }
+                loadUiSprite(go, ResourceName.CardDetailIllustratorBackground);
                 go = GameObjectExtensions.SearchChild(detailLabelsObject, "CardDetail_Creator");
                 if (go != null)
                 {
@@ -259,47 +194,14 @@
         GameObject skillLabelObject = GameObjectExtensions.SearchChild(gameObject, "SkillLabels");
         if (skillLabelObject != null)
         {
-            UI2DSprite skillLabelsSprite = skillLabelObject.GetComponent<UI2DSprite>();
-            
-            if (skillLabelsSprite != null)
-            {
-                StartCoroutine(SingletonMonoBehaviour<AssetBundleResources>.Instance.LoadSprite(UiAssetPath,
-                        ResourceName.CardDetailSkillBackground,
-                        (objSprite) =>
-                        {
-                            skillLabelsSprite.sprite2D = objSprite;
-                        }
-                        ));
-            }
+            loadUiSprite(skillLabelObject, ResourceName.CardDetailSkillBackground);
             // The skill frame gets its own text-skill sprite, separate from the area background.
             go = GameObjectExtensions.SearchChild(skillLabelObject, "CardDetailFrame_Skill");
             if (go != null)
             {
-                UI2DSprite skillFrameSprite = go.GetComponent<UI2DSprite>();
-                if (skillFrameSprite != null)
-                {
-                    StartCoroutine(SingletonMonoBehaviour<AssetBundleResources>.Instance.LoadSprite(UiAssetPath,
-                            ResourceName.CardDetailTextSkill,
-                            (objSprite)=>
-                            {
-                                skillFrameSprite.sprite2D = objSprite;
-                            }
-                        ));
-                }
-            }
-
-            UI2DSprite skilllLabelsSprite = skillLabelObject.GetComponent<UI2DSprite>();
-            
-            if (skilllLabelsSprite != null)
-            {
-                StartCoroutine(SingletonMonoBehaviour<AssetBundleResources>.Instance.LoadSprite(UiAssetPath,
-                                ResourceName.CardDetailSkillBackground,
-                                (objSprite) =>
-                                {
-                                    skilllLabelsSprite.sprite2D = objSprite;
-                                }
-                        ));
-            }
+                loadUiSprite(go, ResourceName.CardDetailTextSkill);
+            }
+
             // These three labels must all be found for SetSkill to work, because it touches every
             // one of them.
             go = GameObjectExtensions.SearchChild(skillLabelObject, "CardDetail_SkillDetail");
@@ -692,6 +594,25 @@
         if(cardLoadingObject != null)
         {
             cardLoadingObject.SetActive(isActive);
+        }
+    }
+
+    //UIスプライトを読み込み、オブジェクトのUI2DSpriteに設定
+    private void loadUiSprite(GameObject spriteObject, string resourceName)
+    {
+        // An object without a UI2DSprite is left alone and starts no load.
+        UI2DSprite sprite = spriteObject.GetComponent<UI2DSprite>();
+        if (sprite != null)
+        {
+            // LoadSprite runs as its own coroutine and passes the loaded sprite to the lambda,
+            // which captures the local component; the caller does not wait for it.
+            StartCoroutine(SingletonMonoBehaviour<AssetBundleResources>.Instance.LoadSprite(UiAssetPath,
+                        resourceName,
+                        (objSprite) =>
+                        {
+                            sprite.sprite2D = objSprite;
+                        }
+                ));
         }
     }
 
